The twelve sounds load strictly one after another, so the last clip only starts loading once the eleven before it have finished. A second LoadSounds call while an earlier run is still going also starts a parallel run. The older run then writes clips into the same fields and can mark loading as finished while the newer run is still working. Loading should request every file at once. Each clip should be stored as soon as it arrives. The most recent call should be the only one whose results and completion count.

Today LoadSounds records the start time, clears loadDone and starts one coroutine, LoadAll. LoadAll yields on Load twelve times in a row, so each file's web request is sent only after the previous one has finished and its clip has been stored. The comment above those yields says so outright. The total time is the sum of twelve separate waits. The Loading property only reports true for 15 seconds after the start, so a slow sequence can outlive the window in which anything treats the sounds as still loading.

The second weakness comes from how loading is retriggered. ShyGuyAI calls LoadSounds again whenever Crying is missing and Loading is false. Take a concrete case. The first call happens at 10 seconds. At 30 seconds Loading is false, because 30 − 10 = 20 is not below 15. If Crying is still null then, a second call sets loadStarted to 30 and clears loadDone. If the first coroutine is still going at that point, both coroutines write into the same static fields. Whichever LoadAll finishes first sets loadDone to true, which turns Loading false while the other run is still fetching files. The older run also logs its own "Sounds loaded" count, which describes a set the newer run has not finished yet.

I want two things from the rewrite. First, every request should be in flight at once. Second, only the latest LoadSounds call should own the fields, loadDone and the summary. I will number the runs with a static loadGeneration that LoadSounds increments and hands to the run it starts. Anything the run does that touches shared state first compares its number with the current one.

For concurrency, the code already points to the tool it uses: coroutines started on the host MonoBehaviour. LoadSounds therefore passes host on to LoadAll. LoadAll starts one Load coroutine per file through host.StartCoroutine, then waits with yield return null until a local counter of unfinished files drops to zero. Each Load gets a callback that decrements the counter. The callback runs in a finally around the whole body, so the counter also drops when a file is missing or fails to load, which both end in yield break. C# allows yield return inside a try that has only a finally, and an iterator may capture a local in a lambda, so this stays within plain coroutine code.

The other route the code suggests is to keep LoadAll sequential and just skip files that are already loaded. That would shorten a reload, but not the first load, which is the common path. It also would not stop two runs from racing over loadDone. A single coroutine that polls all twelve requests itself is possible too. But that would duplicate the per-file checks and warnings that Load already does well, so I keep Load as the unit of work and only change how it is scheduled.

The twelve file names and their target fields move into a static table of tuples, each holding a file name and the Action<AudioClip?> that assigns the field. LoadAll iterates over that table instead of spelling out twelve yields. The lambdas are the same assignments as before, so every file still ends up in the same field: sl_enraging_nontarget.ogg still lands in EnragingNonTarget, which the presence test compares against the music clip. The table only references the fields inside lambda bodies, so static initialisation order is no concern.

Stale results are handled in two places. In Load, once a clip has downloaded successfully, a run that is no longer current does not call set. It destroys the clip with UnityEngine.Object.Destroy. That matters because the clip would otherwise be flagged DontUnloadUnusedAsset and never be freed, yet nothing would ever reference it. In LoadAll, a superseded run returns after its counter reaches zero without touching loadDone and without logging a summary. The newer run does both when its own files are in. Missing-file and failed-load warnings still come from every run, because they describe the disk rather than the fields.

Back to the example. Under the new lines, the call at 30 seconds makes loadGeneration 2. The clips the first run receives after that point are destroyed instead of stored, and its LoadAll ends without setting loadDone. Loading stays true until the second run's twelve requests have all ended or 15 seconds have passed, whichever comes first. With a single call and every file present, the fields fill in whatever order the files finish. loadDone is set once the last one finishes, and the log still reads "Sounds loaded: 12 of 12."

One visible difference is arrival order. Before, Crying was guaranteed to be the first field filled. Now it can arrive after others. ShyGuyAI's retrigger check pairs !Crying with !Loading, so a Crying that is merely late does not cause a reload inside the loading window. Code that plays these clips already has to cope with null, so a field that is null a little longer than before is no new hazard.

Some things stay as they are. A clip that the latest run stores over an earlier, current clip still simply replaces it, as the sequential code did. I deliberately do not destroy the old one, because an AudioSource may still be playing it. The Loading window, the 15-second limit and the starting value of -100 are untouched. The Embedded and Texture helpers that the model builder and the model tests use are outside this work.

Edge cases: if the host is disabled or destroyed mid-load, Unity stops its coroutines and may not run the finally. The counter then never reaches zero and loadDone stays false. That is the same outcome as today's single coroutine being stopped, and Loading still expires through the time check. If every file is missing, each Load ends at once inside its StartCoroutine call, the counter reaches zero before the wait loop starts, and the summary reports 0 of 12. A clip that fails to load leaves its field as it was: null on a first load, or the previous clip after a reload.

The header comment describes the old one-after-another coroutine, and the comment in LoadAll claims the clips load in table order. Both become false, so I rewrite them to describe concurrent requests and superseded runs. The summary and the Loading documentation remain accurate.

A test built on the existing LoadSounds(plugin) call should pin down a few behaviours. All twelve fields get filled from a full sounds folder. loadDone and Loading change only after the last request ends. A second call made while the first is still running leaves loadDone false until the second run completes. With one file removed, the summary reports 11 of 12 and the matching field stays null.

@@ -1,8 +1,10 @@
 /*
  * Loads his sounds from OGG files in the sounds folder next to the plugin and reads textures from
- * resources embedded in the assembly. LoadSounds resets the load state and starts a coroutine that
- * loads the twelve clips one after another into static fields. A missing or failed file is logged
- * and leaves its field null, so any code playing these clips has to cope with null.
+ * resources embedded in the assembly. LoadSounds resets the load state and requests all twelve
+ * clips at once, storing each in its static field as soon as it arrives. A later LoadSounds call
+ * supersedes any run still in progress: the older run's late clips are discarded and only the
+ * newest run marks loading as done. A missing or failed file is logged and leaves its field null,
+ * so any code playing these clips has to cope with null.
  */
 using System.Collections;
 using System.IO;
@@ -29,6 +31,29 @@
     /// </summary>
     private static float loadStarted = -100f;
     private static bool loadDone;
+
+    /// <summary>
+    /// Bumped by every LoadSounds call. A run whose number is no longer current stores no clips and
+    /// leaves loadDone alone.
+    /// </summary>
+    private static int loadGeneration;
+
+    /// <summary>Each sound file and the field its clip goes into.</summary>
+    private static readonly (string File, System.Action<AudioClip?> Set)[] Sounds =
+    {
+        ("crying.ogg", c => Crying = c),
+        ("sl_docile_to_rage.ogg", c => DocileToRage = c),
+        ("sl_rage_loop.ogg", c => RageLoop = c),
+        ("sl_rage_to_docile.ogg", c => RageToDocile = c),
+        ("sl_target_jumpscare.ogg", c => Jumpscare = c),
+        ("sl_enraging_target.ogg", c => EnragingTarget = c),
+        ("sl_enraging_nontarget.ogg", c => EnragingNonTarget = c),
+        ("sl_chase_target.ogg", c => ChaseTarget = c),
+        ("sl_chase_nontarget.ogg", c => ChaseNonTarget = c),
+        ("sl_hit.ogg", c => Hit = c),
+        ("sl_hurt.ogg", c => Hurt = c),
+        ("sl_killed.ogg", c => Killed = c),
+    };
 
     /// <summary>The file's own bytes, to hand to the texture loader.</summary>
     public static byte[] Embedded(string name)
@@ -66,26 +91,23 @@
     {
         loadStarted = Time.realtimeSinceStartup;
         loadDone = false;
-        host.StartCoroutine(LoadAll());
+        var generation = ++loadGeneration;
+        host.StartCoroutine(LoadAll(host, generation));
     }
 
-    private static IEnumerator LoadAll()
+    private static IEnumerator LoadAll(MonoBehaviour host, int generation)
     {
         var dir = Path.Combine(Plugin.Folder, "sounds");
-        // Each yield waits for the previous file to finish, so the clips load in this order, one
-        // at a time.
-        yield return Load(dir, "crying.ogg", c => Crying = c);
-        yield return Load(dir, "sl_docile_to_rage.ogg", c => DocileToRage = c);
-        yield return Load(dir, "sl_rage_loop.ogg", c => RageLoop = c);
-        yield return Load(dir, "sl_rage_to_docile.ogg", c => RageToDocile = c);
-        yield return Load(dir, "sl_target_jumpscare.ogg", c => Jumpscare = c);
-        yield return Load(dir, "sl_enraging_target.ogg", c => EnragingTarget = c);
-        yield return Load(dir, "sl_enraging_nontarget.ogg", c => EnragingNonTarget = c);
-        yield return Load(dir, "sl_chase_target.ogg", c => ChaseTarget = c);
-        yield return Load(dir, "sl_chase_nontarget.ogg", c => ChaseNonTarget = c);
-        yield return Load(dir, "sl_hit.ogg", c => Hit = c);
-        yield return Load(dir, "sl_hurt.ogg", c => Hurt = c);
-        yield return Load(dir, "sl_killed.ogg", c => Killed = c);
+        // Every file gets its own coroutine started right away, so the requests run side by side
+        // and the clips arrive in whatever order their files finish, not in table order.
+        var remaining = Sounds.Length;
+        foreach (var (file, set) in Sounds)
+            host.StartCoroutine(Load(dir, file, set, generation, () => remaining--));
+        while (remaining > 0)
+            yield return null;
+        // A newer LoadSounds call owns loadDone and the summary now.
+        if (generation != loadGeneration)
+            yield break;
         loadDone = true;
         // Count(c => c) relies on Unity's implicit bool conversion for objects, so it counts only
         // the clips that loaded.
@@ -95,27 +117,45 @@
                                 .Count(c => c) + " of 12.");
     }
 
-    private static IEnumerator Load(string dir, string file, System.Action<AudioClip?> set)
+    private static IEnumerator Load(string dir, string file, System.Action<AudioClip?> set, int generation,
+        System.Action done)
     {
-        var path = Path.Combine(dir, file);
-        if (!File.Exists(path))
+        // done runs however the file ends, missing, failed or loaded, so LoadAll's count always
+        // reaches zero.
+        try
         {
-            Plugin.Log.LogWarning("Sound missing: " + path);
-            yield break;
+            var path = Path.Combine(dir, file);
+            if (!File.Exists(path))
+            {
+                Plugin.Log.LogWarning("Sound missing: " + path);
+                yield break;
+            }
+
+            // A file URI with forward slashes lets the web request read a local path on Windows too.
+            using var req = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), AudioType.OGGVORBIS);
+            yield return req.SendWebRequest();
+            if (req.result != UnityWebRequest.Result.Success)
+            {
+                Plugin.Log.LogWarning("Could not load " + file + ": " + req.error);
+                yield break;
+            }
+
+            var clip = DownloadHandlerAudioClip.GetContent(req);
+            if (generation != loadGeneration)
+            {
+                // A newer LoadSounds call fills this field with its own request, so this clip is
+                // freed instead of kept alive forever by DontUnloadUnusedAsset.
+                UnityEngine.Object.Destroy(clip);
+                yield break;
+            }
+
+            clip.name = "ShyGuy " + file;
+            clip.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+            set(clip);
         }
-
-        // A file URI with forward slashes lets the web request read a local path on Windows too.
-        using var req = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), AudioType.OGGVORBIS);
-        yield return req.SendWebRequest();
-        if (req.result != UnityWebRequest.Result.Success)
+        finally
         {
-            Plugin.Log.LogWarning("Could not load " + file + ": " + req.error);
-            yield break;
+            done();
         }
-
-        var clip = DownloadHandlerAudioClip.GetContent(req);
-        clip.name = "ShyGuy " + file;
-        clip.hideFlags |= HideFlags.DontUnloadUnusedAsset;
-        set(clip);
     }
 }
